The filter popup on My Learning can't be driven by UI tests. The lists and the loading spinner carry "aid_mylrn_…" automation ids and help text. The three filter drop-downs and the Search and Cancel buttons carry none. Those controls share types, and their text is localised, so a test cannot tell them apart. Each of these five controls needs its own stable id, matching the rest of the page.

Most of the page already follows one pattern for automation. The document lists and the activity indicator get an AutomationId such as "aid_mylrn_subdoc_lstview" or "aid_mylrn_act". They are then passed to AutomationProperties.SetHelpText with the same string. The filter popup is the exception. Its three pickers come from CreateFilterPicker, and its Search and Cancel buttons come from CreateActionFrame. Neither helper sets an id, so the five controls come back with a null AutomationId. A test that opens the popup sees three FreshMVVMPicker instances and two Frames. Their only differences are bound paths and localised text such as Common_DocumentType or Common_Search, which are no good as locators.

I want each helper to take one more parameter, automationId. Inside the helper it goes into the object initializer as AutomationId and is also passed to SetHelpText, the same way the lists do it. The call sites then pass five distinct ids: "aid_mylrn_doctype_picker", "aid_mylrn_curriculum_picker", "aid_mylrn_hashtag_picker", "aid_mylrn_search_btn" and "aid_mylrn_cancel_btn". One alternative is to derive the id inside the helper from titlePath or commandPath. That would tie the test locators to view-model property names and resource keys, which may be renamed for reasons that have nothing to do with testing. The other alternative is to set the id at the call site after the helper returns. That spreads the AutomationId and help-text pair across five places, where one of the two calls can be forgotten. An explicit parameter keeps the pair together and the ids readable.

Xamarin.Forms allows AutomationId to be set only once per element. Both helpers create a fresh control on every call, so the initializer is the only assignment and nothing else touches it. The five strings must stay unique on the page, and they do not clash with the existing "aid_mylrn_" ids. Both helpers are private, and their only callers are the filter-popup lines in InitializeComponent. Those calls change in step with the helpers. The page constructors just call InitializeComponent, so they are unaffected. The Clear button and the title-bar icons are built outside these two helpers and are not part of this request, so they keep no id. The summary comments on both helpers need a sentence about the new parameter.

Here is an example. Today CreateActionFrame("#334CCB", "SearchCommand", "Common_Search") returns a blue frame whose AutomationId is null. With "aid_mylrn_search_btn" as a fourth argument, the same frame reports AutomationId "aid_mylrn_search_btn" and carries that string as its help text. Similarly, CreateFilterPicker("Common_Hashtagkeyword", "HashtagBind", "HashtagSelectedIndex", "aid_mylrn_hashtag_picker") keeps all its bindings and gains the id.

A UI test should open the filter popup, find each of the five controls by its id, and check two things. Selecting in "aid_mylrn_doctype_picker" must write to DocumentIDSelectedIndex and not to another index. Tapping "aid_mylrn_cancel_btn" must run CancelCommand. That confirms the ids line up with the intended bindings and were not swapped between calls.

@@ -393,9 +393,9 @@
                 Spacing = 15
             };
             stkl_FilterLayout_Scroll.SetBinding(VisualElement.IsVisibleProperty, "FilterPopup", BindingMode.TwoWay);
-            stkl_FilterLayout_Scroll.Children.Add(CreateFilterPicker("Common_DocumentType", "DocumentIDBind", "DocumentIDSelectedIndex"));
-            stkl_FilterLayout_Scroll.Children.Add(CreateFilterPicker("Common_LearningCurriculum", "LearningCurriculumBind", "LearningCurriculumSelectedIndex"));
-            stkl_FilterLayout_Scroll.Children.Add(CreateFilterPicker("Common_Hashtagkeyword", "HashtagBind", "HashtagSelectedIndex"));
+            stkl_FilterLayout_Scroll.Children.Add(CreateFilterPicker("Common_DocumentType", "DocumentIDBind", "DocumentIDSelectedIndex", "aid_mylrn_doctype_picker"));
+            stkl_FilterLayout_Scroll.Children.Add(CreateFilterPicker("Common_LearningCurriculum", "LearningCurriculumBind", "LearningCurriculumSelectedIndex", "aid_mylrn_curriculum_picker"));
+            stkl_FilterLayout_Scroll.Children.Add(CreateFilterPicker("Common_Hashtagkeyword", "HashtagBind", "HashtagSelectedIndex", "aid_mylrn_hashtag_picker"));
 
             var filterButtons = new StackLayout
             {
@@ -404,8 +404,8 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10
             };
-            filterButtons.Children.Add(CreateActionFrame("#334CCB", "SearchCommand", "Common_Search"));
-            filterButtons.Children.Add(CreateActionFrame("#FA7C30", "CancelCommand", "Common_Cancel"));
+            filterButtons.Children.Add(CreateActionFrame("#334CCB", "SearchCommand", "Common_Search", "aid_mylrn_search_btn"));
+            filterButtons.Children.Add(CreateActionFrame("#FA7C30", "CancelCommand", "Common_Cancel", "aid_mylrn_cancel_btn"));
             stkl_FilterLayout_Scroll.Children.Add(filterButtons);
             stkl_FilterLayout.Children.Add(stkl_FilterLayout_Scroll);
 
@@ -523,15 +523,18 @@
         /// <summary>
         /// Builds one filter drop-down. titlePath feeds both Title and Placeholder. The items and
         /// the selected index bind two-way, so a choice writes its index back to selectedIndexPath,
-        /// for example DocumentIDSelectedIndex.
-        /// </summary>
-        private FreshMVVMPicker CreateFilterPicker(string titlePath, string itemsPath, string selectedIndexPath)
+        /// for example DocumentIDSelectedIndex. automationId becomes both the AutomationId and the
+        /// accessibility help text, as it does for the lists.
+        /// </summary>
+        private FreshMVVMPicker CreateFilterPicker(string titlePath, string itemsPath, string selectedIndexPath, string automationId)
         {
             var picker = new FreshMVVMPicker
             {
+                AutomationId = automationId,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Picker)),
                 TitleColor = Color.Black
             };
+            AutomationProperties.SetHelpText(picker, automationId);
             picker.SetBinding(Picker.TitleProperty, titlePath);
             picker.SetValue(FreshMVVMPicker.CustomBackgroundColorProperty, "#E4E2E3");
             picker.SetBinding(FreshMVVMPicker.PositiveTextProperty, "Common_OK");
@@ -545,16 +548,18 @@
         /// <summary>
         /// Builds a rounded, colored button from a Frame and a label. The hex string goes to
         /// Color.FromHex, for example #334CCB for Search and #FA7C30 for Cancel, and a tap runs
-        /// commandPath.
-        /// </summary>
-        private Frame CreateActionFrame(string backgroundColor, string commandPath, string textPath)
+        /// commandPath. automationId becomes both the AutomationId and the accessibility help text.
+        /// </summary>
+        private Frame CreateActionFrame(string backgroundColor, string commandPath, string textPath, string automationId)
         {
             var frame = new Frame
             {
                 Padding = new Thickness(5, 5, 5, 5),
+                AutomationId = automationId,
                 BackgroundColor = Color.FromHex(backgroundColor),
                 CornerRadius = 5
             };
+            AutomationProperties.SetHelpText(frame, automationId);
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath, BindingMode.TwoWay);
             frame.GestureRecognizers.Add(tap);
